The dynamic atlas tests look at one or two pixels per cell, so a copy that is shifted by a few pixels or spills over its edge still passes. The sweep test gives every sprite the same red, so it cannot tell whose pixels a cell holds. Make these tests check whole cells and tell the sprites apart. Also cover what is untested: a sprite cut from the middle of its source, one sprite in two atlases, a swept sprite that is asked for again, and an image whose sprite changes. Keep every existing check at least as strict.

The two dynamic atlas tests are meant to prove that a sprite's pixels land in the right cell and stay there until a sweep frees it. They establish the cell's rectangle exactly, as (0, 480, 32, 32) in the 512 by 512 atlas, but then sample the contents at a single point. Pixel (10, 490) must be red, pixel (40, 490) must be blank, and nothing is said about the other pixels.

A concrete failure shows how little that holds. Suppose the copy lands one pixel too far to the right. Pixel (10, 490) is still red, because its left neighbour in the source is red too, and pixel (40, 490) is still blank, because the spill reaches only column 32. The present lines pass. If every pixel of the cell is compared, the check stops at (0, 480), which is left blank, and a check of the neighbouring cell finds the red at column 32.

The sweep test has a second weakness. Sprites a, b and c are all cut with the same rectangle from one texture filled entirely with red. Every assertion about kept or reused cells therefore asks whether something red is there, never whether the right sprite is there. If packing c wrote over both cells of the 64 by 32 atlas, pixel (10, 10) would be red as expected, and b's cell would look untouched.

With a red, b green and c blue, the same fault becomes visible. After c takes the freed cell, the area (0, 0, 32, 32) has to be blue and the area (32, 0, 32, 32) has to remain green. A spill of c into b's cell then fails at pixel (32, 0), and the message names the pixel and both colours. I want that message, because a bare true or false over a thousand pixels would be miserable to debug.

So the core is one assertion that walks a rectangle of a texture and compares each pixel with an expected colour. I compare with Equals and not with the == operator, since Unity's colour == is approximate, while Assert.Equal, which these lines use today, goes through equality proper. Swapping in the approximate comparison would quietly loosen the checks.

I considered just adding more sample points, such as the four corners of each cell. That catches shifts, but not holes or a partly copied block, and it makes longer and more cryptic test bodies than a single call with a rectangle. The cells are 32 by 32, so a full walk is 1024 reads, which is cheap enough for a test. For the blank surroundings I check the cell to the right and the cell below, not the whole 512 by 512 area.

The three gems should still come from one texture, as a, b and c do now, because several sprites sharing a source is an ordinary arrangement and I do not want to lose it. A strip with one 32 pixel band per colour does this: b is cut at x = 32 and c at x = 64. It also means that a copy which ignores the sprite's offset in its source hands b red pixels and fails, which sprites cut at the origin could never show.

A strip tests only a horizontal offset. For both axes I use the 64 by 64 source that the packing test already has, red where x and y are below 32 and blue elsewhere, and cut a sprite at (16, 16). Its lower left 16 by 16 quarter has to be red and the rest blue. A copy that starts at the source's corner comes out red all over, and one that is flipped puts the red in the wrong quarter. I take the position from the packed sprite's own rect, because the order in which a large atlas fills its cells is not something this test ought to fix.

The setup repeats itself as well. Both tests fill in an XDAtlasAsset by hand, and both images reach the atlasAsset field through the same long reflection line. With more cases coming, that would be copied several more times. Small private helpers for the atlas, the icons and the image keep each test about its behaviour. The image helper takes whether the object starts active, because the edited image must be inactive while its component is added and its base sprite is set, and is enabled only afterwards.

The new cases follow from what the manager's calls already promise. GetOrAdd and RemoveUnUsed both take an atlas id, yet only one atlas exists at a time in these tests. Putting the same sprite into two atlases should give two different sprites on two different textures. Sweeping one of them twice should blank its copy, since nothing asked for it between the sweeps, while the other atlas keeps its green cell and hands out the same sprite as before.

The same test can answer what happens to a sprite that is asked for after its cell was swept. That is the everyday situation of an icon which leaves the screen and comes back. It must get a live atlas sprite whose cell holds its pixels again, and the next request must return that same sprite. I do not assert that it differs from the swept one, because reusing the object would be legitimate.

For the image, the present test assigns a sprite once. Reassigning is where a stale override would show, so one image goes from the red gem to the green one while a second image stays on red. The first must report the green gem as its sprite and draw its atlas copy, and the second must still draw red. I leave out assigning null and overfilling an atlas whose cells are all in use, because nothing in these lines says what should happen there, and a test should not invent that contract.

Some care is needed with lifetimes in the sweep test. Once packedB has been destroyed and the loop has stepped, reading its rect may not be safe, so I take both cell rectangles while the sprites are alive. These also sharpen the positions: a at (0, 0), b at (32, 0), and b back in its old cell after its atlas sprite is destroyed. I check that c's cell is still blue at that point, before the last sweep, so the check rests only on b's return and not on how that sweep counts requests for c.

Only test code is touched, so nothing that ships behaves differently. Every present assertion keeps a counterpart that is at least as strict: the sampled points lie inside the areas now compared, and the checks on identity and on IsAtlas remain. The expectations for separate atlases and for a changed image sprite are what the manager and the image probably already do, but that still has to be checked by running them. A failure there would point to a real fault in the atlas code, not to a reason to soften the test.

@@ -238,6 +238,54 @@
             Assert.Equal(Constants.NullScoreLineIndex, near.ScoreLineIndex);
         }
 
+        private static readonly Color Blank = new Color(0f, 0f, 0f, 0f);
+
+        // An atlas of 32-pixel cells, made known to the manager under the id.
+        private static XDAtlasAsset CreateAtlas(string id, int width, int height)
+        {
+            var asset = ScriptableObject.CreateInstance<XDAtlasAsset>();
+            asset.id = id;
+            asset.cellWidth = asset.cellHeight = 32;
+            asset.atlasWidth = width;
+            asset.atlasHeight = height;
+            XDAtlasManager.CreateAtlas(asset);
+            return asset;
+        }
+
+        // One 32-pixel sprite per colour, cut side by side from one source texture.
+        private static Sprite[] CreateIcons(string name, params Color[] colors)
+        {
+            var source = new Texture2D(32 * colors.Length, 32, TextureFormat.RGBA32, false) { name = name };
+            for (int y = 0; y < 32; y++)
+                for (int x = 0; x < 32 * colors.Length; x++)
+                    source.SetPixel(x, y, colors[x / 32]);
+            var icons = new Sprite[colors.Length];
+            for (int i = 0; i < icons.Length; i++)
+                icons[i] = Sprite.Create(source, new Rect(32f * i, 0f, 32f, 32f), Vector2.zero);
+            return icons;
+        }
+
+        // An image that draws from the atlas; an inactive one is not enabled until the test does it.
+        private static XDDynamicImage CreateDynamicImage(string name, XDAtlasAsset asset, bool active)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.SetActive(active);
+            var image = go.AddComponent<XDDynamicImage>();
+            typeof(XDDynamicImage).GetField("atlasAsset", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(image, asset);
+            return image;
+        }
+
+        // Every pixel of the area has exactly the expected colour, up to the area's edges.
+        private static void AssertPixels(Color expected, Texture2D texture, Rect area)
+        {
+            for (int y = (int)area.y; y < (int)(area.y + area.height); y++)
+                for (int x = (int)area.x; x < (int)(area.x + area.width); x++)
+                {
+                    Color pixel = texture.GetPixel(x, y);
+                    Assert.True(expected.Equals(pixel), "pixel (" + x + ", " + y + ") is " + pixel + ", not " + expected);
+                }
+        }
+
         // The atlas manager copies a sprite into a cell of its dynamic atlas once and hands
         // the atlas sprite out again; a dynamic image given the source sprite draws the atlas copy.
         [Fact]
@@ -246,11 +294,7 @@
             EngineLoop.Reset();
 
             new GameObject("atlas").AddComponent<XDAtlasManager>();
-            var asset = ScriptableObject.CreateInstance<XDAtlasAsset>();
-            asset.id = "icons";
-            asset.cellWidth = asset.cellHeight = 32;
-            asset.atlasWidth = asset.atlasHeight = 512;
-            XDAtlasManager.CreateAtlas(asset);
+            XDAtlasAsset asset = CreateAtlas("icons", 512, 512);
 
             var source = new Texture2D(64, 64, TextureFormat.RGBA32, false) { name = "bag" };
             for (int y = 0; y < 64; y++)
@@ -264,31 +308,90 @@
             Assert.True(XDAtlasManager.IsAtlas(packed));
             // The first cell is the top-left one: pixels (0..31, 480..511) of the atlas.
             Assert.Equal(new Vector4(0f, 480f, 32f, 32f), new Vector4(packed.rect.x, packed.rect.y, packed.rect.width, packed.rect.height));
-            Assert.Equal(Color.red, packed.texture.GetPixel(10, 490));
-            Assert.Equal(new Color(0f, 0f, 0f, 0f), packed.texture.GetPixel(40, 490));
+            AssertPixels(Color.red, packed.texture, packed.rect);
+            // Nothing spills into the cells to the right and below.
+            AssertPixels(Blank, packed.texture, new Rect(32f, 480f, 32f, 32f));
+            AssertPixels(Blank, packed.texture, new Rect(0f, 448f, 32f, 32f));
+            Assert.False(XDAtlasManager.IsAtlas(icon));
             Assert.Same(packed, XDAtlasManager.GetOrAdd("icons", icon));
             // A sprite of the atlas itself is not packed again.
             Assert.Null(XDAtlasManager.GetOrAdd("icons", packed));
 
-            var imageGo = new GameObject("image", typeof(RectTransform));
-            var image = imageGo.AddComponent<XDDynamicImage>();
-            typeof(XDDynamicImage).GetField("atlasAsset", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(image, asset);
+            // A sprite cut from the middle of the source (red where x and y are below 32, blue
+            // elsewhere) takes only its own part along, the right way up.
+            Sprite middle = XDAtlasManager.GetOrAdd("icons", Sprite.Create(source, new Rect(16f, 16f, 32f, 32f), Vector2.zero));
+            Rect cell = middle.rect;
+            AssertPixels(Color.red, middle.texture, new Rect(cell.x, cell.y, 16f, 16f));
+            AssertPixels(Color.blue, middle.texture, new Rect(cell.x + 16f, cell.y, 16f, 16f));
+            AssertPixels(Color.blue, middle.texture, new Rect(cell.x, cell.y + 16f, 32f, 16f));
+            AssertPixels(Color.red, packed.texture, packed.rect);
+
+            XDDynamicImage image = CreateDynamicImage("image", asset, true);
             image.sprite = icon;
             Assert.Same(icon, image.sprite);
             Assert.Same(packed, image.overrideSprite);
 
             // An image whose sprite was set in the editor draws the atlas copy once it is enabled.
-            var editedGo = new GameObject("edited", typeof(RectTransform));
-            editedGo.SetActive(false);
-            var edited = editedGo.AddComponent<XDDynamicImage>();
-            typeof(XDDynamicImage).GetField("atlasAsset", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(edited, asset);
+            XDDynamicImage edited = CreateDynamicImage("edited", asset, false);
             ((UnityEngine.UI.Image)edited).sprite = icon;
-            editedGo.SetActive(true);
+            edited.gameObject.SetActive(true);
             Assert.Same(icon, edited.sprite);
             Assert.Same(packed, edited.overrideSprite);
 
             XDAtlasManager.ClearAll();
             Assert.False(XDAtlasManager.IsAtlas(packed));
+        }
+
+        // A dynamic image given another sprite draws that sprite's atlas copy, while an image
+        // that stays on the first sprite keeps drawing the first copy.
+        [Fact]
+        public void DynamicImageFollowsItsSprite()
+        {
+            EngineLoop.Reset();
+            new GameObject("atlas").AddComponent<XDAtlasManager>();
+            XDAtlasAsset asset = CreateAtlas("icons", 64, 32);
+            Sprite[] gems = CreateIcons("gem", Color.red, Color.green);
+            XDDynamicImage image = CreateDynamicImage("image", asset, true);
+            XDDynamicImage other = CreateDynamicImage("other", asset, true);
+
+            image.sprite = gems[0];
+            other.sprite = gems[0];
+            Assert.Same(image.overrideSprite, other.overrideSprite);
+            image.sprite = gems[1];
+            Assert.Same(gems[1], image.sprite);
+            Assert.Same(XDAtlasManager.GetOrAdd("icons", gems[1]), image.overrideSprite);
+            AssertPixels(Color.green, image.overrideSprite.texture, image.overrideSprite.rect);
+            AssertPixels(Color.red, other.overrideSprite.texture, other.overrideSprite.rect);
+            XDAtlasManager.ClearAll();
+        }
+
+        // Atlases are kept apart by id: a sprite put into two of them has a copy in each, and a
+        // sweep of one leaves the other alone. The swept sprite is packed anew when asked for.
+        [Fact]
+        public void DynamicAtlasesAreKeptApart()
+        {
+            EngineLoop.Reset();
+            new GameObject("atlas").AddComponent<XDAtlasManager>();
+            CreateAtlas("left", 64, 32);
+            CreateAtlas("right", 64, 32);
+            Sprite gem = CreateIcons("gem", Color.green)[0];
+            Sprite left = XDAtlasManager.GetOrAdd("left", gem);
+            Sprite right = XDAtlasManager.GetOrAdd("right", gem);
+            Assert.NotSame(left, right);
+            Assert.NotSame(left.texture, right.texture);
+
+            XDAtlasManager.RemoveUnUsed("left");                            // asked for: kept
+            AssertPixels(Color.green, left.texture, left.rect);
+            XDAtlasManager.RemoveUnUsed("left");                            // not asked for since: blanked
+            AssertPixels(Blank, left.texture, left.rect);
+            AssertPixels(Color.green, right.texture, right.rect);
+            Assert.Same(right, XDAtlasManager.GetOrAdd("right", gem));
+
+            Sprite again = XDAtlasManager.GetOrAdd("left", gem);
+            Assert.True(again != null, "the swept sprite got no live sprite");
+            AssertPixels(Color.green, again.texture, again.rect);
+            Assert.Same(again, XDAtlasManager.GetOrAdd("left", gem));
+            XDAtlasManager.ClearAll();
         }
 
         // A sweep of a dynamic atlas keeps the cells asked for since the sweep before and blanks
@@ -299,39 +402,38 @@
         {
             EngineLoop.Reset();
             new GameObject("atlas").AddComponent<XDAtlasManager>();
-            var asset = ScriptableObject.CreateInstance<XDAtlasAsset>();
-            asset.id = "pair";
-            asset.cellWidth = asset.cellHeight = asset.atlasHeight = 32;
-            asset.atlasWidth = 64;                                          // two cells side by side
-            XDAtlasManager.CreateAtlas(asset);
-            var source = new Texture2D(32, 32, TextureFormat.RGBA32, false) { name = "gem" };
-            for (int y = 0; y < 32; y++)
-                for (int x = 0; x < 32; x++)
-                    source.SetPixel(x, y, Color.red);
-            Sprite a = Sprite.Create(source, new Rect(0f, 0f, 32f, 32f), Vector2.zero);
-            Sprite b = Sprite.Create(source, new Rect(0f, 0f, 32f, 32f), Vector2.zero);
+            CreateAtlas("pair", 64, 32);                                    // two cells side by side
+            // A colour for each sprite tells whose pixels a cell holds.
+            Sprite[] gems = CreateIcons("gem", Color.red, Color.green, Color.blue);
+            Sprite a = gems[0], b = gems[1], c = gems[2];
 
             Sprite packedA = XDAtlasManager.GetOrAdd("pair", a);
             Sprite packedB = XDAtlasManager.GetOrAdd("pair", b);
             XDAtlasManager.RemoveUnUsed("pair");                            // both asked for: both kept
-            Assert.Equal(Color.red, packedA.texture.GetPixel(10, 10));
+            Rect cellA = packedA.rect, cellB = packedB.rect;
+            Assert.Equal(new Rect(0f, 0f, 32f, 32f), cellA);
+            Assert.Equal(new Rect(32f, 0f, 32f, 32f), cellB);
+            AssertPixels(Color.red, packedA.texture, cellA);
+            AssertPixels(Color.green, packedA.texture, cellB);
             XDAtlasManager.GetOrAdd("pair", b);
             XDAtlasManager.RemoveUnUsed("pair");                            // a not asked for since: blanked
-            Assert.Equal(new Color(0f, 0f, 0f, 0f), packedA.texture.GetPixel(10, 10));
-            Assert.Equal(Color.red, packedA.texture.GetPixel(40, 10));
-            Sprite c = Sprite.Create(source, new Rect(0f, 0f, 32f, 32f), Vector2.zero);
+            AssertPixels(Blank, packedA.texture, cellA);
+            AssertPixels(Color.green, packedA.texture, cellB);
             Sprite packedC = XDAtlasManager.GetOrAdd("pair", c);             // full: takes a's freed cell
             Assert.NotNull(packedC);
             Assert.Equal(packedA.rect, packedC.rect);
-            Assert.Equal(Color.red, packedC.texture.GetPixel(10, 10));
+            AssertPixels(Color.blue, packedC.texture, cellA);
+            AssertPixels(Color.green, packedC.texture, cellB);
             // b's atlas sprite destroyed, b goes into a cell once more and is handed out from it after.
             UnityEngine.Object.Destroy(packedB);
             EngineLoop.Step();
             Sprite again = XDAtlasManager.GetOrAdd("pair", b);
             Assert.True(again != null, "b got no live sprite");
             Assert.Same(again, XDAtlasManager.GetOrAdd("pair", b));
+            Assert.Equal(cellB, again.rect);
+            AssertPixels(Color.blue, again.texture, cellA);                 // c's cell is left alone
             XDAtlasManager.RemoveUnUsed("pair");                            // b asked for: its new cell kept
-            Assert.Equal(Color.red, again.texture.GetPixel(40, 10));
+            AssertPixels(Color.green, again.texture, cellB);
             XDAtlasManager.ClearAll();
         }
     }
